The activity layer and feature-time changes do not work well together. If a feature time changes while the layer is open, event info is requested again, and the reply opens the layer even if the player has closed it meanwhile. If the change arrives while the layer is closed, it is dropped, so an activity that already has info keeps its old data when the layer is next opened for another one. A refresh should never bring back a closed layer, and a change missed while closed should be caught up at the next opening. Replies to other info requests must still open the layer.

The trouble sits in two handlers that do not know about each other. onFeatureTime checks whether the layer is active and, if it is, sends an EventDataInfoRqst for the key. onEventDataInfo ends with an unconditional show(), and its own comment says it opens the layer every time info arrives for a matching key, repeat replies included. Nothing connects the two, so a reply to a housekeeping request is treated exactly like a reply to a player who asked to see the activity.

That gives the first fault. Say the layer is open at second 100 on the startup clock when a feature time changes for key B. The request goes out, the player closes the layer at 100.2, and the reply lands at 100.5. Under the present lines show() runs and the layer comes back over whatever the player has moved on to. The check in onFeatureTime was true when the request was sent, but nobody asks the question again when the answer arrives.

The second fault is the opposite case. When the layer is closed, onFeatureTime does nothing at all, and the change leaves no trace. HadOpenFeatureTimeKeyArr holds every key that has received event info, so more than one activity can have stored data at once. Suppose A and B have both received info, the layer is closed, and B's feature time changes. Later a reply for A opens the layer. B's stored data is still from before the change, and nothing in these handlers asks for it again.

For the first fault I need to know whether a reply answers a refresh this class sent. Header comments say the task, draw and log handlers read the matching request back from NetManager, so I consider doing the same here. That would give me the key, which the response already carries, but not who asked or why. Putting a flag on the request itself would mean touching the protocol, which is out of the question for a matter of local presentation. So the class keeps its own record of the refreshes it sends.

That record has to count, because a plain set of keys is not enough. Feature time can change twice in quick succession while the layer is open, and today each change sends a request. I want to keep that, since the second change may carry something the first reply misses. With a set, the first reply would clear the mark and the second would open the closed layer. A queue of send times per key lets each reply use up one entry, so two refreshes quietly absorb two replies.

Why send times and not a bare counter? A request may never be answered, for instance when the connection drops or the activity has ended. A counter would stay at one for ever, and the next time the player taps the entry for that activity, their reply would be mistaken for the refresh and nothing would open. That is worse than the fault I am fixing. Storing Time.realtimeSinceStartup lets me discard entries older than a limit, and the real-time clock keeps going if the game pauses its scaled time.

I settle on ten seconds for the limit. With the earlier example, the entry is 100 and the reply comes at 100.5, so the difference of 0.5 is within ten, the reply counts as a refresh, and since the layer is closed the handler returns before show(). If the refresh sent at 100 is never answered and the player's own reply comes at 130, the difference is 30, the entry is thrown away, the queue is empty and show() runs. A refresh reply slower than ten seconds falls back to what happens today, which is a tolerable failure.

A refresh reply that finds the layer still open must keep calling show(). That is how the layer gets the new information at present, and I have no reason to change it. So the early return needs both conditions: the reply matches a refresh, and the layer is not active. Everything that comes before show() in the handler still happens for a quiet reply, so the stored data is brought up to date and only the opening is skipped.

Overlap with a player's own request works out as well. If a refresh for B is outstanding, the player closes the layer and then asks for B again, two replies arrive. One uses up the entry and stays quiet, the other finds no entry and opens the layer. It does not matter which of the two answers came from which request, because both are for the same key and both update the data. At worst the layer opens on the second reply instead of the first.

For the second fault, onFeatureTime now remembers the key when the layer is closed, provided the key has received info before and is not already remembered. A key that never had info has nothing stale to repair, so it stays ignored as it is now. I consider sending the request straight away even with the layer closed, which the quiet replies would make harmless to look at, but it would spend traffic on an activity the player may never open again.

The catch-up runs just after show() in onEventDataInfo. A reply for a key first takes that key off the remembered list, whoever asked for it, because its data has just arrived. In the example with A and B, B is remembered while the layer is closed; when A's reply opens the layer, one request for B goes out, its reply refreshes the open layer through the usual route, and the list is empty again, so there is no loop. I copy the list and clear it before sending, so a reply handled during send() could not disturb the iteration.

Each remembered change gets one attempt. If I kept the key until a reply came, an activity that had ended would probably be asked for at every opening, with an error each time if the server objects. One attempt per change matches what an open layer does today. This means B's reply calls show() shortly after A's; the same sequence already occurs when B changes while the layer is open, but I still want to check that the layer keeps its selected tab.

The catch-up hangs on the info reply because that is the opening this class controls. Should some other code call show() on the proxy directly, the remembered keys would wait for the next info reply that opens the layer. I expect openings to go through an info request, though that has to be checked. The proxy is built once with no arguments and held in a static field on Proxy; neither its construction nor its public members change, so that line compiles as before.

A test should pin down these cases: a reply to a refresh with the layer closed updates the data without opening; the same reply with the layer open still calls show(); an unrelated reply opens a closed layer; two refreshes absorb exactly two replies; an entry older than ten seconds does not absorb anything. For the catch-up, two changes for B while closed should produce one request at the next opening by A, a reply for B itself should produce none, and a change for a key without earlier info should produce none either.

@@ -6,6 +6,9 @@
  * dictionary where it applies, and touches the view only when it exists and is active. The task,
  * draw and log handlers read the matching request back from NetManager, because they take the key
  * from that request.
+ * Event info that this class asks for itself after a feature-time change updates the stored data
+ * but does not reopen a layer that was closed in the meantime. A change that arrives while the
+ * layer is closed is remembered and asked for when event info next opens the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
     /// </summary>
     public List<FEATURE_TIME_KEY> HadOpenFeatureTimeKeyArr = new List<FEATURE_TIME_KEY>();
 
+    /// <summary>
+    /// Seconds during which a reply is still matched to a refresh sent by this class. A refresh
+    /// that is never answered must not swallow a later opening of the layer.
+    /// </summary>
+    private const float RefreshReplyTimeout = 10f;
+
+    /// <summary>
+    /// Keys whose feature time changed while the layer was closed, each held once.
+    /// </summary>
+    private readonly List<FEATURE_TIME_KEY> staleFeatureTimeKeyArr = new List<FEATURE_TIME_KEY>();
+
+    /// <summary>
+    /// Send times of the refreshes that still wait for a reply, per key, oldest first.
+    /// </summary>
+    private readonly Dictionary<FEATURE_TIME_KEY, Queue<float>> refreshSendTimeDic = new Dictionary<FEATURE_TIME_KEY, Queue<float>>();
+
     public Dictionary<FEATURE_TIME_KEY, SeriesLimitActivityBaseDatas> SeriesLimitActivityBaseDataDic = new Dictionary<FEATURE_TIME_KEY, SeriesLimitActivityBaseDatas>();
 
     public List<int> HadContainSkinIdArr = new List<int>();
@@ -62,6 +81,34 @@
     {
         // Linear membership test over the fixed key list filled in the constructor.
         return FeatureTimeKeyArr.Any(t => t == tmpFeatureTimeKey);
+    }
+
+    private bool isLayerOpen()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Uses up one waiting refresh of this key. Returns false when none is waiting, which means
+    /// that the reply was asked for by somebody else.
+    /// </summary>
+    private bool takeRefreshReply(FEATURE_TIME_KEY featureTimeKey)
+    {
+        Queue<float> sendTimes;
+        if (!refreshSendTimeDic.TryGetValue(featureTimeKey, out sendTimes))
+        {
+            return false;
+        }
+
+        while (sendTimes.Count > 0)
+        {
+            // Entries past the timeout are dropped on the way to one that still counts.
+            if (Time.realtimeSinceStartup - sendTimes.Dequeue() <= RefreshReplyTimeout)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void onEventDataInfo(GameEventArgs e)
@@ -83,8 +130,20 @@
                 return timeKey.CompareTo(key);
             });
         }
-        // Opens the layer every time info arrives for a matching key, including repeat replies.
+        // This key's info has just arrived, whoever asked for it.
+        staleFeatureTimeKeyArr.Remove(response.featureTimeKey);
+
+        // The entry is used up even when the layer is open, so each refresh matches one reply.
+        bool isRefreshReply = takeRefreshReply(response.featureTimeKey);
+        if (isRefreshReply && !isLayerOpen())
+        {
+            // The layer was closed while the refresh was under way; it stays closed.
+            return;
+        }
+
+        // Any other reply for a matching key opens the layer, including repeat replies.
         show();
+        refreshStaleKeys();
     }
 
 
@@ -187,11 +246,16 @@
             return;
         }
 
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            // Re-requests event info only while the layer is open; the reply comes back through
-            // onEventDataInfo.
-            new EventDataInfoRqst(featureTimeKey).send();
+        if (isLayerOpen())
+        {
+            // Re-requests event info at once only while the layer is open; the reply comes back
+            // through onEventDataInfo.
+            requestRefresh(featureTimeKey);
+        }
+        else if (HadOpenFeatureTimeKeyArr.Contains(featureTimeKey) && !staleFeatureTimeKeyArr.Contains(featureTimeKey))
+        {
+            // Only keys that already have info can be out of date.
+            staleFeatureTimeKeyArr.Add(featureTimeKey);
         }
     }
 
@@ -209,6 +273,30 @@
         if (view != null && view.HornPanel.gameObject.activeInHierarchy)
         {
             view.HornPanel.showLogs(response.list);
+        }
+    }
+
+    private void requestRefresh(FEATURE_TIME_KEY featureTimeKey)
+    {
+        Queue<float> sendTimes;
+        if (!refreshSendTimeDic.TryGetValue(featureTimeKey, out sendTimes))
+        {
+            sendTimes = new Queue<float>();
+            refreshSendTimeDic.Add(featureTimeKey, sendTimes);
+        }
+        // Noted before sending, so the entry is there whenever the reply comes.
+        sendTimes.Enqueue(Time.realtimeSinceStartup);
+        new EventDataInfoRqst(featureTimeKey).send();
+    }
+
+    private void refreshStaleKeys()
+    {
+        // Works on a copy and clears first: each remembered change is asked for once.
+        FEATURE_TIME_KEY[] staleKeys = staleFeatureTimeKeyArr.ToArray();
+        staleFeatureTimeKeyArr.Clear();
+        foreach (FEATURE_TIME_KEY staleKey in staleKeys)
+        {
+            requestRefresh(staleKey);
         }
     }
 
